When a bundle or package changes, only its variation members are queued for re-indexing. Products placed inside a bundle or package are skipped, so their indexed data about bundle or package membership goes stale until the product itself changes. Product members of bundles and packages should be re-indexed together with the bundle or package. Other member types should still be ignored.

Today ProcessBundle queues an index row for the bundle and then walks GetEntries. It checks each member with TryGet<VariationContent> and queues a "variant" row only when that load succeeds. ProcessPackage does the same for packages. The doc comments say so directly: only members that load as variations are queued, and other member types are not. Commerce lets bundles and packages hold products as well. A product member fails the variation check and is dropped silently, even though its membership is what just changed.

The smallest fitting fix is to give each loop a second branch. When a member does not load as a variation, try TryGet<ProductContent>. On success, queue one index row with EventType "product" for that member. This uses the same repository call the loops already make, just with another content type, and the "product" event type already exists for parent products in ProcessVariant. I considered calling ProcessProduct for product members so their variants are re-indexed too. That would widen the fan-out beyond what a bundle change implies. It would also make a product member behave differently from a variation member, which gets exactly one row. So one row per product member keeps the two member kinds symmetric. I also considered pulling both loops into a shared helper. That would restructure the methods more than this feature needs, so each method gets its own branch.

Example: a bundle with members V1 (a variation) and P1 (a product). Today it yields two rows: index/bundle for the bundle and index/variant for V1. With the new branch it yields three rows: the same two plus index/product for P1. A package holding only a nested package yields one row before and after, because the nested member is neither a variation nor a product. Members that cannot be loaded at all still add nothing in either case.

Edge cases: the variation check stays first, so variation members keep exactly the rows they get today. The extra product lookup runs only for members that are not variations, so it costs one more repository load per non-variation member. A member cannot be both a variation and a product, so the order of the checks cannot change which row is written. Rows are still not de-duplicated. If P1 is also queued elsewhere in the same batch, it appears twice, as any entry can today. The doc comments of both methods must change: the bundle one currently says only variation members are queued, and the package one refers to that rule.

A test should build a bundle and a package whose entries include a variation, a product and an unloadable reference. It should assert that the rows are, in order, the container row, a variant row, a product row, and nothing for the unloadable reference. A second case should check that a bundle with only variations produces exactly the rows it did before.

@@ -210,8 +210,8 @@
         }
 
         /// <summary>
-        /// Queues the bundle and only those members that load as variations; other member types are
-        /// not queued.
+        /// Queues the bundle and those members that load as variations or products; other member
+        /// types are not queued. A product member adds a single product row, without its variants.
         /// </summary>
         private void ProcessBundle(BundleContent bundleContent)
         {
@@ -224,11 +224,15 @@
                 {
                     _dbContext.QueueItems.Add(new IndexingQueueItem { Action = "index", EventType = "variant", ItemReference = bundleEntry });
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as for bundles: the package itself and its variation members.
+                else if (_contentRepository.TryGet<ProductContent>(bundleEntry, out _))
+                {
+                    _dbContext.QueueItems.Add(new IndexingQueueItem { Action = "index", EventType = "product", ItemReference = bundleEntry });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for bundles: the package itself and its variation and product members.
         /// </summary>
         private void ProcessPackage(PackageContent packageContent)
         {
@@ -241,6 +245,10 @@
                 {
                     _dbContext.QueueItems.Add(new IndexingQueueItem { Action = "index", EventType = "variant", ItemReference = packageEntry });
                 }
+                else if (_contentRepository.TryGet<ProductContent>(packageEntry, out _))
+                {
+                    _dbContext.QueueItems.Add(new IndexingQueueItem { Action = "index", EventType = "product", ItemReference = packageEntry });
+                }
             }
         }
 
